An OcaTimePTP built from a DateTime keeps whole milliseconds only, although its nanoseconds part could hold every 100 ns tick the DateTime carries. Reading the time back as a TimeSpan has a similar limit: the value goes through a double and is rounded. For clock work this loses detail that the type is meant to carry.

Callers should be able to ask for full tick precision when creating a time from a DateTime, and to read a time as a signed, tick-exact TimeSpan, with an overflow error when it does not fit. Existing construction and the existing TimeSpan reading must give the same results as today.

The loss starts in the constructor that takes a DateTime. It passes localDateTime.Millisecond * 1000000 as the last argument of fjh, and Millisecond is a whole number from 0 to 999. Whatever the DateTime holds below a millisecond is gone before the native object exists. The argument is a UInt32 count of nanoseconds, so the coarse step comes from this expression and not from the slot it fills.

Reading has its own limit. The TimeSpan getter ends in TimeSpan.FromSeconds(num), which takes a double, and on the .NET Framework that method rounds to the nearest millisecond. So even a time whose nanoseconds part is fine-grained comes out coarse there. Mending only the constructor would leave a caller storing ticks that this reading hides, so I want both directions covered.

I do not want to change what the present constructor stores. The type is used for values that go to a device, for instance SetDeviceTimePTP in the device time manager takes one, and code that builds times from DateTime.Now may rely on whole milliseconds, perhaps when comparing. Extra digits appearing in the nanoseconds could surprise such callers. So precision becomes a choice: a second constructor takes the DateTime and a keepTicks flag, and the one-argument constructor forwards to it with false. Both then share one body, one year check and one allocation path.

A bool is enough. There are only two sensible levels, whole milliseconds and whole ticks, because a DateTime holds nothing finer than a tick. An enum would add a public type and a question about undefined values for no gain. A separate static factory would be clearer to read at the call site, but it would have to repeat the native allocation or go through a constructor anyway.

With keepTicks set, the nanoseconds come from localDateTime.Ticks % TimeSpan.TicksPerSecond, multiplied by 100. The remainder is the complete fraction of the second, milliseconds included, so it replaces the old expression and is not added to it. The largest remainder is 9,999,999, which gives 999,999,900 ns. That stays below one second and fits a UInt32, so there is no carry into the seconds argument.

Take a local DateTime at 12:00:00.2501234. Today Millisecond is 250 and fjh receives 250,000,000. With the new flag the remainder is 2,501,234 ticks and fjh receives 250,123,400. With the flag false, or through the one-argument constructor, the argument is still 250,000,000, computed by the same expression as before.

For reading I add PreciseTimeSpan next to TimeSpan and leave the old property's result alone, for the same compatibility reason. The new one multiplies the seconds by TimeSpan.TicksPerSecond, adds the nanoseconds divided by 100, and applies the sign last, all in long arithmetic. A time of 90 s and 500,123,400 ns becomes 905,001,234 ticks, which is 00:01:30.5001234, whereas TimeSpan rounds the same value to 00:01:30.5000000. With the negative flag set the new reading is the same amount below zero.

Two edges need a decision. Nanoseconds under a full tick cannot be represented in a TimeSpan, so integer division cuts them off: 150 ns reads as one tick. Because the sign is applied after that, a negative time is cut toward zero as well, which keeps the two signs symmetric. A very large seconds part could exceed a long once multiplied, so the arithmetic runs in a checked block and raises an OverflowException instead of wrapping to a plausible but wrong length.

The native calls used by the new property, fjf, fjb, fjg and fje, are probably the ones the existing getters rely on, and the wrapper has to be kept alive until the last of them returns, so GC.KeepAlive(this) follows the arithmetic. What I still have to check is that fjh stores its nanoseconds argument unrounded; the UInt32 parameter suggests it does. The comments also need care: the one at the fjh call says only millisecond precision is kept, which is then true of one branch only, and the TimeSpan getter deserves a remark that it rounds and where the exact reading is.

Tests should pin the default first: a DateTime with sub-millisecond ticks, passed alone or with false, gives NanoSeconds of 250,000,000 for the example above. With true it gives 250,123,400, and a fraction of .9999999 gives 999,999,900 with the second unchanged. A year before 1970 should throw ArgumentOutOfRangeException through both constructors. For PreciseTimeSpan I would check the 90 s example with both signs, the cut at 150 ns, and a seconds value too large for a TimeSpan.

@@ -4,6 +4,8 @@
  * or fjc, using the same flag-and-finally cleanup as OcaPTPSeconds. Getters and operators hand
  * m_native to Module1 routines and keep the wrapper alive across each call. ReleaseNative runs
  * fjd, deletes the 40 bytes and leaves m_native null.
+ * A time made from a DateTime holds whole milliseconds unless the caller asks to keep the ticks.
+ * PreciseTimeSpan reads a time back in whole ticks, while TimeSpan goes through a double.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +23,20 @@
 	[Serializable]
 	public sealed partial class OcaTimePTP : ISerializable, IEquatable<OcaTimePTP>
 	{
-		public unsafe OcaTimePTP(DateTime dateTime)
+		private const long NanosecondsPerTick = 100L;
+
+		/// <summary>
+		/// Creates a time from dateTime with whole milliseconds. Finer ticks are dropped.
+		/// </summary>
+		public OcaTimePTP(DateTime dateTime) : this(dateTime, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a time from dateTime. When keepTicks is true, the nanoseconds part holds every
+		/// 100 ns tick of dateTime; otherwise it holds whole milliseconds only.
+		/// </summary>
+		public unsafe OcaTimePTP(DateTime dateTime, bool keepTicks)
 		{
 			this.m_native = null;
 			global::OcaTimePTP* ptr2;
@@ -45,10 +60,21 @@
 			{
 				if (ptr != null)
 				{
-					// Only millisecond precision is kept: Millisecond × 1,000,000 gives
-					// nanoseconds, so 12:00:00.250 becomes 250,000,000 ns and any finer ticks are
-					// dropped.
-					ptr2 = Module1.fjh(ptr, (UInt16)localDateTime.Year, (byte)localDateTime.Month, (byte)localDateTime.Day, (byte)localDateTime.Hour, (byte)localDateTime.Minute, (byte)localDateTime.Second, (UInt32)(localDateTime.Millisecond * 1000000));
+					UInt32 nanoSeconds;
+					if (keepTicks)
+					{
+						// The ticks past the last full second include the milliseconds, so
+						// 12:00:00.2501234 becomes 250,123,400 ns. The result is always below
+						// one second.
+						nanoSeconds = (UInt32)(localDateTime.Ticks % TimeSpan.TicksPerSecond * NanosecondsPerTick);
+					}
+					else
+					{
+						// Only millisecond precision is kept: 12:00:00.2501234 becomes
+						// 250,000,000 ns and the finer ticks are dropped.
+						nanoSeconds = (UInt32)(localDateTime.Millisecond * 1000000);
+					}
+					ptr2 = Module1.fjh(ptr, (UInt16)localDateTime.Year, (byte)localDateTime.Month, (byte)localDateTime.Day, (byte)localDateTime.Hour, (byte)localDateTime.Minute, (byte)localDateTime.Second, nanoSeconds);
 					flag = true;
 				}
 				else
@@ -184,6 +210,30 @@
 				DateTime dateTime = result.ToUniversalTime();
 				GC.KeepAlive(this);
 				return dateTime;
+			}
+		}
+
+		/// <summary>
+		/// The signed time in whole 100 ns ticks, computed without a double. Nanoseconds below one
+		/// tick are cut off. Throws an OverflowException if the time does not fit a TimeSpan.
+		/// </summary>
+		public unsafe TimeSpan PreciseTimeSpan
+		{
+			get
+			{
+				long ticks;
+				checked
+				{
+					ticks = (long)Module1.fjb(Module1.fjf(this.m_native)) * TimeSpan.TicksPerSecond;
+					ticks += (long)Module1.fjg(this.m_native) / NanosecondsPerTick;
+				}
+				// The sign is applied last, so negative times are cut toward zero as well.
+				if ((bool)Module1.fje(this.m_native))
+				{
+					ticks = -ticks;
+				}
+				GC.KeepAlive(this);
+				return new TimeSpan(ticks);
 			}
 		}
 
@@ -200,6 +250,8 @@
 				{
 					num = -num;
 				}
+				// On the .NET Framework, FromSeconds rounds to the nearest millisecond.
+				// PreciseTimeSpan gives the value in whole ticks.
 				TimeSpan result = TimeSpan.FromSeconds(num);
 				GC.KeepAlive(this);
 				return result;
